The stress table for 1D FLIP nonlinear spring elements only hands out its scrolling columns as one finished array from a protected override. Code that needs a single force or moment column, for instance to chart axial force over time or to export one component, cannot get it without rebuilding that array and searching it by name, and it cannot ask which force and moment columns the table reports. I want the schema to publish its data column names in display order and build any one of them on request. The table itself must look and behave exactly as it does today.

Today GetColumnsOutFreeze returns a literal array of five columns: a PostStepColumnSchema, a "Time" PostColumnSchema with a localized title and the ".00000" format, and three PostDataColumnSchema entries. Those are "Axial Force" bound to UPFOutputComp.UPF_COMP_FLIPSPRS_FN_sp, "Shear Force" bound to UPF_COMP_FLIPSPRS_FS_sp and "Moment" bound to UPF_COMP_FLIPSPRS_Mz_sp. The method is protected, so only the table machinery reaches it. The only way code elsewhere gets at this schema is the shared object from GetInstance and its CommandName. Which components the spring table reports, and how each is bound, lives inside that one expression.

That is the gap. Anything that wants the spring's force and moment columns one at a time has no entry point, and any list it keeps of its own would drift from the table. I want two public things on the class. The first is the data column names in their scrolling order. The second is a way to build one data column by name, bound to its output component.

I keep the names in a private static string array of "Axial Force", "Shear Force" and "Moment". I expose it as a ReadOnlyCollection<string> through Array.AsReadOnly, so callers can enumerate it and cannot rewrite the shared array. That needs System and System.Collections.ObjectModel at the top of the file. The binding of name to component goes into a public static CreateDataColumn(string). It switches on the name and returns a new PostDataColumnSchema with the same arguments the literal array uses now. Any other name, null included, returns null.

Another option is a second parallel array of components next to the names. I do not know for certain whether UPFOutputComp is an enum or a class of constants, so declaring an array of it is a guess I would rather not make. The switch only passes each member exactly as the present code does. Another option is to return the cached column objects. Columns are probably mutable once a table takes them, so each call builds a fresh one, as the present method does on every call. The return type is PostColumnSchema, not PostDataColumnSchema. The public class already returns PostColumnSchema arrays from its overrides, so that type is surely accessible, while the accessibility of the subclass still has to be checked.

GetColumnsOutFreeze then builds its result from these pieces. It sizes an array to two plus the name count, puts the step column and the time column first with unchanged arguments, and fills the rest by calling CreateDataColumn for each name in order. The table therefore cannot show a force column that the public list does not name, and the other way round. I keep the time column inline because it is not a data column bound to a component, and its localized title is read at build time as before.

For the default instance nothing visible changes. Before and after, GetColumnsOutFreeze yields five columns: step, "Time" with ".00000", "Axial Force" on FN_sp, "Shear Force" on FS_sp and "Moment" on Mz_sp, in that order. CreateDataColumn("Moment") gives a fresh column named "Moment" bound to UPF_COMP_FLIPSPRS_Mz_sp. CreateDataColumn("moment") gives null, because the switch compares case-sensitively, and so does CreateDataColumn(null). DataColumnNames has three entries with "Axial Force" at index 0.

The edge case to watch is the name table and the switch getting out of step. If someone adds a name without a case, GetColumnsOutFreeze would put a null into the column array. A test should pin this down: every entry of DataColumnNames yields a non-null column from CreateDataColumn, and the column array has the step and time columns followed by exactly those names in order. A second test should check that two calls with the same name return different objects, and that an unknown name returns null rather than throwing.

Nothing else in the class has to move. The frozen columns, Clone, LangUpdate, the constructor and the singleton stay as they are, and the members reached through GetInstance and CommandName are untouched. The file header describes the scrolling columns. It stays true, but I extend it so it also says the data column names are published in display order and that each can be built on its own.

The new members are static because the column definitions do not depend on any instance state. The constructor sets the same fields every time and Clone builds an identical object. A caller can therefore ask for a spring column without going through GetInstance at all, and the shared instance's table still sees the same columns.

@@ -3,9 +3,11 @@
  * setting its element type, localized title, command name and result group. The frozen columns are
  * the base's first three plus a part column, which controls query for slot flags and part IDs. The
  * scrolling columns are step, time and three force and moment data columns bound to output
- * components. Clone builds a separate instance, and LangUpdate re-reads the title after the base
- * refresh.
+ * components; their names are published in display order and any one of them can be built on its
+ * own. Clone builds a separate instance, and LangUpdate re-reads the title after the base refresh.
  */
+using System;
+using System.Collections.ObjectModel;
 using GTS2D_adp;
 using gdbAdapter;
 
@@ -15,6 +17,25 @@
     {
         public const string NAME = "FLIPStressNonLinearSpringTable";
         private static FLIPStressNonLinearSpringTableSchema _instance;
+
+        // Names of the force and moment data columns in the order they scroll. Each one is bound
+        // to its output component in CreateDataColumn.
+        private static readonly string[] _dataColumnNames = new string[]
+        {
+            "Axial Force",
+            "Shear Force",
+            "Moment"
+        };
+
+        /// <summary>
+        /// The names of the force and moment data columns, in display order. The list cannot be
+        /// modified.
+        /// </summary>
+        public static ReadOnlyCollection<string> DataColumnNames
+        {
+            get { return Array.AsReadOnly(_dataColumnNames); }
+        }
+
         /// <summary>
         /// The shared instance is created on the first call and reused afterwards, and the check is
         /// not synchronized.
@@ -63,15 +84,34 @@
 
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
-            // Each data column binds a display name to one output component, and time uses five
-            // decimals.
-            return new PostColumnSchema[]{
-                new PostStepColumnSchema(),
-                new PostColumnSchema("Time", TM._LS("IDS_TIME"), typeof(double), ".00000"),
-                new PostDataColumnSchema("Axial Force", typeof(double), UPFOutputComp.UPF_COMP_FLIPSPRS_FN_sp),
-                new PostDataColumnSchema("Shear Force", typeof(double), UPFOutputComp.UPF_COMP_FLIPSPRS_FS_sp),
-                new PostDataColumnSchema("Moment", typeof(double), UPFOutputComp.UPF_COMP_FLIPSPRS_Mz_sp)
-            };
+            // Step and time lead, and time uses five decimals. The force and moment columns follow
+            // in the order of _dataColumnNames.
+            PostColumnSchema[] aColumns = new PostColumnSchema[2 + _dataColumnNames.Length];
+            aColumns[0] = new PostStepColumnSchema();
+            aColumns[1] = new PostColumnSchema("Time", TM._LS("IDS_TIME"), typeof(double), ".00000");
+            for (int i = 0; i < _dataColumnNames.Length; i++)
+                aColumns[2 + i] = CreateDataColumn(_dataColumnNames[i]);
+            return aColumns;
+        }
+
+        /// <summary>
+        /// Builds a new data column for one of the names in DataColumnNames, binding the display
+        /// name to one output component. Each call returns a separate object, and any other name
+        /// gives null.
+        /// </summary>
+        public static PostColumnSchema CreateDataColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Axial Force":
+                    return new PostDataColumnSchema("Axial Force", typeof(double), UPFOutputComp.UPF_COMP_FLIPSPRS_FN_sp);
+                case "Shear Force":
+                    return new PostDataColumnSchema("Shear Force", typeof(double), UPFOutputComp.UPF_COMP_FLIPSPRS_FS_sp);
+                case "Moment":
+                    return new PostDataColumnSchema("Moment", typeof(double), UPFOutputComp.UPF_COMP_FLIPSPRS_Mz_sp);
+                default:
+                    return null;
+            }
         }
     }
 }
